The touch controls respond only to real touches, so in the editor or a desktop build a joystick or touchpad does nothing. Every check of a control's behaviour then has to be made on a device. I want the left mouse button to act as a finger wherever the platform has no touch input. Pressing inside a control's touch zone should capture it, dragging should tweak it, and releasing should reset it and raise the lift event, just as a finger does. This should be on by default and switchable per control. Devices with real touch input must behave exactly as they do now.

Both ways into a control read the hardware directly. `TweakIfNeeded` walks `Input.touches` for the captured finger id and skips phases `Ended` and `Canceled`. If no live touch matches, it calls `ResetControlState` and returns false. `IsTouchCaptured` walks the same array for the first touch in phase `Began` whose position lies inside `TouchZone`. It records that finger id, sets `IsCurrentlyTweaking` and hands the touch back. The mouse appears nowhere. On a machine without a touchscreen `Input.touches` is empty every frame, so `IsTouchCaptured` always returns false and the control sits at zero axis values.

Take an example: a touch zone of (0, 0, 300, 300) in the editor, with the mouse pressed at (100, 120). Today `IsTouchCaptured` finds no touches, `capturedTouch` is the default touch, and nothing is captured. After the change the same press captures the control as finger -1 with position (100, 120). Dragging to (180, 120) with the button held makes `TweakIfNeeded` call `TweakControl` with (180, 120) and return true. Releasing produces an `Ended` phase that the loop skips, so `ResetControlState` zeroes the axes and raises `FingerLiftedEvent`.

Because both methods read `Input.touches`, the cleanest fix is to give them one source of touches that can include the mouse. I plan a private `GetCurrentTouches` that returns `Input.touches` unchanged, or a copy with one extra `Touch` appended when the mouse stands in for a finger. Both loops then iterate that array instead. Capture, the zone test, the ended/canceled skip and the reset all keep working through the code they already use. Mouse and finger differ only in where the `Touch` comes from.

The other approach the code suggests is to write a mouse branch inside each method: a `GetMouseButtonDown` check beside the capture loop and a `GetMouseButton` check beside the follow loop. That doubles the zone test and the phase rules, and the two copies could drift apart. It also leaves `IsTouchCaptured` with the awkward job of returning a `Touch` for something that is not one. The callers take `out currentTouch` and work from it, so a mouse capture must still deliver a `Touch`. Building one through its settable `fingerId`, `position` and `phase` in a single helper covers both needs at once.

Deciding when the mouse counts is the delicate part. Unity mirrors touches onto the mouse by default, so on a phone a tap also sets the left button and the mouse position. Always appending a mouse touch there would make every tap appear twice: once with the real finger id and once as -1. Two controls could then be captured by one tap, or one control by the wrong id. I therefore emulate only when `Input.touchSupported` is false. On real touch devices `GetCurrentTouches` returns exactly `Input.touches`, and behaviour is unchanged there. I also require `Input.mousePresent`, so a platform with neither input adds nothing.

The emulated finger needs an id that no real touch uses. Unity finger ids start at zero, so a constant of -1 is safe. Under the rule above, real touches and the mouse never appear in the same array anyway, but a distinct id keeps `_capturedFingerId` unambiguous.

The phases follow the button. `GetMouseButtonDown(0)` gives `Began` and `GetMouseButtonUp(0)` gives `Ended`. A held button gives `Moved` or `Stationary`, depending on whether the position changed since the last emulated frame. I keep that last position in a private field and refresh it whenever a mouse touch is produced. With no button activity no mouse touch is added. So if the button is released while the window has lost focus and the up event never arrives, the next frame finds no finger -1, and `TweakIfNeeded` resets the control as it would for a vanished touch. A click whose down and up fall within one frame reports `Began`, because the down check comes first. The control is captured for that frame and released on the next, which is the same short lifetime a very quick tap has.

`Input.mousePosition` is a `Vector3` in screen pixels with the origin at the bottom left. Touch positions use the same space, so converting it to `Vector2` for `TouchZone.Contains` and `TweakControl` needs no rescaling.

The switch itself is a serialized private bool with a public `EmulateTouchWithMouse` property, the same field-plus-property shape `TouchZone` uses. Defaulting to true is the point of the request: dropping a joystick into a scene should make it usable in the editor at once. Controls that must ignore the mouse, such as a desktop build that already has its own mouse handling, can turn it off. Switching it off while the mouse holds the control resets it, so the axes do not freeze at their last values. That reset goes through `ResetControlState`, so subclasses that override it and the `FingerLiftedEvent` listeners see an ordinary lift.

Nothing public changes shape. `TweakIfNeeded`, `IsTouchCaptured`, `ResetControlState`, the events and `GetAxis` keep their signatures. The joystick and touchpad subclasses call `TweakIfNeeded` and then `IsTouchCaptured(out currentTouch)` and go on to their own `TweakControl`, so they gain mouse support without edits. I only need to fix the comments the change makes false. The header describes the control as taking "the first touch", and the summary of `IsTouchCaptured` speaks only of touches. Both should mention the mouse where it stands in for a finger.

Allocating an extra array each frame the left button is active while the mouse is emulated is a small cost, and it happens only on platforms without touch. On touch devices the original array is returned as it is, so the hot path on phones is unchanged.

One subtlety is call order within a frame. A subclass typically calls `TweakIfNeeded` first and `IsTouchCaptured` only if that returns false, so `GetCurrentTouches` may run twice. The second call sees the same phase as the first, because it only runs when the first found no live mouse touch, so the mouse was `Ended` or absent. The base class never reads that distinction; it only excludes `Ended` and `Canceled`. The capture test also depends on `Began`, which comes from `GetMouseButtonDown` and stays stable for the whole frame.

A test should cover these cases. With touch unsupported and emulation on, a press inside the zone captures the control as finger -1, a held drag passes the new positions to `TweakControl`, and a release zeroes `CurrentAxisValues` and raises `FingerLiftedEvent` once. A press outside the zone captures nothing. With emulation off, the mouse is ignored entirely. Turning emulation off during a drag resets the control. On a platform reporting touch support, the touches seen are exactly `Input.touches`, whatever the mouse state.

Two controls with overlapping zones are worth a check as well. Each evaluates the same mouse touch, and each one whose zone contains a `Began` press captures it. That matches what a real touch does today, so I do not special-case it.

@@ -1,6 +1,8 @@
 /*
  * The base of the touch controls: a control takes the first touch that begins inside its own part
  * of the screen, follows that finger while it stays down and resets when it lifts.
+ * Where the platform has no touch input, the left mouse button can stand in for a finger, so the
+ * controls also work in the editor and in desktop builds.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,15 @@
     // The finger followed while tweaking
     private int _capturedFingerId;
 
+    // The finger id of the mouse when it stands in for a touch; real finger ids start at zero
+    private const int MouseFingerId = -1;
+
+    // Whether the left mouse button drives the control where touch input is not supported
+    [SerializeField] private bool _emulateTouchWithMouse = true;
+
+    // The mouse position of the last emulated touch, to tell moved from stationary
+    private Vector2 _lastMousePosition;
+
     ///////////////////////////////////////////////////////////////
     // GET / SET
     ///////////////////////////////////////////////////////////////
@@ -30,6 +41,21 @@
     }
 
     /// <summary>
+    /// Whether the left mouse button drives the control where touch input is not supported.
+    /// Turning it off while the mouse holds the control resets the control.
+    /// </summary>
+    public bool EmulateTouchWithMouse
+    {
+        get { return _emulateTouchWithMouse; }
+        set
+        {
+            if (!value && IsCurrentlyTweaking && _capturedFingerId == MouseFingerId)
+                ResetControlState();
+            _emulateTouchWithMouse = value;
+        }
+    }
+
+    /// <summary>
     /// The camera of the controls, that maps the touches to world space.
     /// </summary>
     public Camera ParentCamera { get; set; }
@@ -74,7 +100,7 @@
         if (!IsCurrentlyTweaking)
             return false;
 
-        foreach (Touch touch in Input.touches)
+        foreach (Touch touch in GetCurrentTouches())
         {
             if (touch.fingerId != _capturedFingerId || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                 continue;
@@ -87,11 +113,12 @@
     }
 
     /// <summary>
-    /// Captures the first touch that begins inside the touch zone.
+    /// Captures the first touch that begins inside the touch zone, counting a mouse press
+    /// as a touch where the mouse stands in for a finger.
     /// </summary>
     protected bool IsTouchCaptured(out Touch capturedTouch)
     {
-        foreach (Touch touch in Input.touches)
+        foreach (Touch touch in GetCurrentTouches())
         {
             if (touch.phase != TouchPhase.Began || !TouchZone.Contains(touch.position))
                 continue;
@@ -125,6 +152,58 @@
     }
 
     /// <summary>
+    /// True when the mouse stands in for a finger: emulation is on, the platform has no touch input
+    /// and a mouse is present.
+    /// </summary>
+    private bool IsMouseEmulated
+    {
+        get { return _emulateTouchWithMouse && !Input.touchSupported && Input.mousePresent; }
+    }
+
+    /// <summary>
+    /// The touches of this frame, with the left mouse button added as a finger when it is emulated.
+    /// </summary>
+    private Touch[] GetCurrentTouches()
+    {
+        Touch[] touches = Input.touches;
+        Touch mouseTouch;
+        if (!TryGetMouseTouch(out mouseTouch))
+            return touches;
+
+        Touch[] allTouches = new Touch[touches.Length + 1];
+        touches.CopyTo(allTouches, 0);
+        allTouches[touches.Length] = mouseTouch;
+        return allTouches;
+    }
+
+    /// <summary>
+    /// Builds a touch from the left mouse button, if the mouse is emulated and the button is active.
+    /// </summary>
+    private bool TryGetMouseTouch(out Touch mouseTouch)
+    {
+        mouseTouch = default(Touch);
+        if (!IsMouseEmulated)
+            return false;
+
+        Vector2 mousePosition = Input.mousePosition;
+        TouchPhase phase;
+        if (Input.GetMouseButtonDown(0))
+            phase = TouchPhase.Began;
+        else if (Input.GetMouseButtonUp(0))
+            phase = TouchPhase.Ended;
+        else if (Input.GetMouseButton(0))
+            phase = mousePosition == _lastMousePosition ? TouchPhase.Stationary : TouchPhase.Moved;
+        else
+            return false;
+
+        _lastMousePosition = mousePosition;
+        mouseTouch.fingerId = MouseFingerId;
+        mouseTouch.position = mousePosition;
+        mouseTouch.phase = phase;
+        return true;
+    }
+
+    /// <summary>
     /// Turns the captured finger's position into axis values.
     /// </summary>
     protected abstract void TweakControl(Vector2 touchPosition);
